The event router in the package processor can only attach itself to handlers, once, blindly. Every call to BindRouter adds another full set of subscriptions, so calling it twice makes every relayed event (OperationStart, DataLoaded, PackageOpened and so on) fire twice for UI listeners. A handler registered after the first call cannot be picked up without doubling everything else. Because the start, finished and error relays are anonymous lambdas, nothing can ever be unsubscribed. Binding should be idempotent per handler, handlers should be attachable and detachable individually, and the whole router should be releasable.

Today BindRouter walks ProcessorManager.FileHandlers and, for each handler, subscribes fourteen relays. Eleven of them are method groups pointing at the protected static On methods. The other three, OperationStart, OperationFinished and Error, are lambdas of the form (s, e) => OnOperationStart(s), which drop the handler's EventArgs. Nothing records which handlers have been bound, and its own summary says so: each call adds one more subscription per event.

This causes three problems. The first is duplication. If BindRouter runs twice, which can easily happen when a form is re-created or when the router is bound again after more handlers are registered, a handler H that raises OperationStart once makes the static OperationStart event fire twice. The same goes for every DataLoad, PackageOpen and PackageCreateEnd notification. The second is late registration. A handler added to FileHandlers after the first call (an addin, for example) can only be reached by calling BindRouter again, and that duplicates every handler that was already there. The third is that there is no way back. The three lambdas are anonymous closures, so a later -= with a new lambda would not match them, and the relays stay subscribed to the handlers for the life of the process.

The fix belongs in this class because it owns the router. I want a per-handler binding operation that knows whether a handler is already bound, a matching unbinding operation, and a way to release everything. BindRouter keeps its name and visibility, since it is the existing entry point. It becomes a loop that binds each handler in the list. Handlers that are already bound are skipped, so calling it again only picks up newcomers.

To make unbinding possible, the three lambdas become private static methods: RelayOperationStart, RelayOperationFinished and RelayError. Each has the plain EventHandler signature and forwards only the sender to the existing On method, exactly as the lambdas did. A delegate built from a static method compares equal to another delegate built from the same method, so handler.OperationStart -= new EventHandler(RelayOperationStart) removes precisely what the matching += added. I put each relay next to the On method it forwards to and move the comment about dropping the EventArgs onto them. That way the reason for their existence sits with the code, not in BindRouter.

I considered two alternatives. One is to keep the lambdas and store each closure in a per-handler dictionary so it can be removed later. That works, but it adds a structure holding fourteen delegates per handler for no gain, because the lambdas capture nothing. Named static relays remove the need to remember anything except which handlers are bound. The other alternative is to clear everything and rebind on each BindRouter call. That needs the removal machinery anyway and briefly leaves handlers unbound, so events raised in that window would be lost.

Tracking is a static HashSet<IFileHandler> guarded by a dedicated static lock object. The handler type is probably IFileHandler, since the package's Handler property has that type and the abstract handler casts itself to it. The events being subscribed are probably declared on that interface, since BindRouter already subscribes them through the list elements. BindHandler adds the handler to the set inside the lock. If Add returns false, the handler is already bound and the method returns false without touching any event. Otherwise it subscribes all fourteen relays and returns true. UnbindHandler mirrors this: it returns false when Remove fails, and otherwise detaches all fourteen with the same delegates. UnbindRouter snapshots the set with ToArray inside the lock and unbinds each handler, so the set is not modified while it is being enumerated. Monitor locks are reentrant, so calling UnbindHandler while holding the lock is safe. A small IsBound query lets callers check the state without binding anything.

I keep the subscription and the set update inside the same lock. Two threads racing to bind the same handler then cannot both pass the Add check, and a racing bind and unbind cannot leave a handler marked bound with its events detached, or the reverse. Raising events does not take the lock. The static On methods read the event field and invoke it as before, so relaying stays lock-free.

For a null handler, BindHandler and UnbindHandler throw ArgumentNullException, matching how the package indexer treats a null name. A null element in FileHandlers already failed under the old loop with a null reference when its first event was touched. It still fails, now with an argument exception that names the parameter. IsBound simply returns false for null, since it is a query.

For a worked example, take two handlers A and B in the list, and a listener counting OperationStart. Today, calling BindRouter twice and having A start an operation gives a count of 2. Under the new code the second call finds A and B already in the set, BindHandler returns false for both, and the count is 1. Now suppose handler C is registered later and BindRouter runs a third time. Today A and B would climb to three subscriptions each. Now only C is added, and a start on C counts once. Calling UnbindHandler(A) and then having A start an operation gives a count of 0. UnbindHandler(A) a second time returns false and does nothing.

Unbinding during an event raise is safe. Multicast delegates are immutable, so a raise already in progress runs on the invocation list it captured, and the removal only affects later raises. The relays' observable behaviour is unchanged: start, finished and error still reach listeners with EventArgs.Empty and the original sender, and the other eleven events still pass the handler's own arguments through. PackageLoadReady and PackageSaved stay unbound as their comment says, since they are raised directly through their internal On methods.

A caller can notice one thing. Repeated BindRouter calls no longer multiply notifications. Any code that relied on the duplication would be broken by it, but duplicates are clearly not intended behaviour. I update the BindRouter summary and the file's header comment so they describe the at-most-once binding and the ability to unbind, rather than the old accumulating behaviour.

The new members are internal, like BindRouter, because binding is the application's job. UI code only consumes the public static events, and that surface is unchanged. Names and signatures of all existing events and On methods stay as they are, so derived or sibling code calling the protected static On methods keeps compiling.

Tests should pin down several things. Binding the same handler twice returns true then false, and one raise produces one relay. BindRouter run twice produces single notifications. A handler appended between calls gets bound on the second call. UnbindHandler returns true once, then false, and silences every one of the fourteen events, including the three that used to be lambdas. UnbindRouter leaves IsBound false for every handler and allows a clean rebind. Null arguments throw ArgumentNullException from bind and unbind and give false from IsBound.

@@ -2,6 +2,8 @@
  * Relays file-handler events through one static hub and keeps an in-memory tree of package
  * entries. FileHandlerEventsRouter.BindRouter subscribes static relays to every handler in
  * ProcessorManager.FileHandlers, so UI code can listen in one place instead of per handler.
+ * Each handler is bound at most once. Handlers can also be bound or unbound one at a time, and
+ * unbinding removes every relay subscription from them.
  * Package keeps top-level entries in two views, a sorted dictionary for ordered listing and a
  * case-insensitive name index for lookup, and both are updated together under a lock shared by all
  * packages. Nested entries are added and removed through their parent entry, and their NodeAdded,
@@ -23,30 +25,108 @@
     public class FileHandlerEventsRouter
 	{
 		/// <summary>
-		/// Binds only the handlers present in the list when it runs; each call adds one more
-		/// subscription per event to each of them.
+		/// Handlers that currently carry the relay subscriptions; read and changed only under
+		/// BindLock.
+		/// </summary>
+		private static readonly HashSet<IFileHandler> BoundHandlers = new HashSet<IFileHandler>();
+		private static readonly object BindLock = new object();
+
+		/// <summary>
+		/// Binds every handler present in the list when it runs. Handlers that are already bound
+		/// are skipped, so calling it again only picks up handlers added since the last call and
+		/// never doubles a subscription.
 		/// </summary>
 		internal static void BindRouter()
 		{
-			ProcessorManager.FileHandlers.ForEach(f =>
+			ProcessorManager.FileHandlers.ForEach(f => BindHandler(f));
+		}
+
+		/// <summary>
+		/// Subscribes all relays to one handler. Returns false and changes nothing when the handler
+		/// is already bound.
+		/// </summary>
+		internal static bool BindHandler(IFileHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			lock (BindLock)
 			{
-				// The start, finished and error relays drop the handler's EventArgs and re-raise
-				// with EventArgs.Empty, keeping only the sender.
-				f.OperationStart += new EventHandler((s, e) => OnOperationStart(s));
-				f.OperationProgressChanged += new EventHandler<FSLib.Threading.RunworkEventArgs>(OnOperationProgressChanged);
-				f.OperationFinished += new EventHandler((s, e) => OnOperationFinished(s));
-				f.Error += new EventHandler((s, e) => OnError(s));
-				f.DataLoad += new EventHandler<DataEventArgs>(OnDataLoad);
-				f.DataLoaded += new EventHandler<DataEventArgs>(OnDataLoaded);
-				f.DataWrite += new EventHandler<DataEventArgs>(OnDataWrite);
-				f.DataWrited += new EventHandler<DataEventArgs>(OnDataWrited);
-				f.PackageCreateBegin += new EventHandler<PackageOperationEventArgs>(OnPackageCreateBegin);
-				f.PackageCreateEnd += new EventHandler<PackageOperationEventArgs>(OnPackageCreateEnd);
-				f.PackageCreateFailed += new EventHandler<PackageOperationEventArgs>(OnPackageCreateFailed);
-				f.PackageOpen += new EventHandler<PackageOperationEventArgs>(OnPackageOpen);
-				f.PackageOpened += new EventHandler<PackageOperationEventArgs>(OnPackageOpened);
-				f.PackageOpenFailed += new EventHandler<PackageOperationEventArgs>(OnPackageOpenFailed);
-			});
+				if (!BoundHandlers.Add(handler))
+					return false;
+				handler.OperationStart += new EventHandler(RelayOperationStart);
+				handler.OperationProgressChanged += new EventHandler<FSLib.Threading.RunworkEventArgs>(OnOperationProgressChanged);
+				handler.OperationFinished += new EventHandler(RelayOperationFinished);
+				handler.Error += new EventHandler(RelayError);
+				handler.DataLoad += new EventHandler<DataEventArgs>(OnDataLoad);
+				handler.DataLoaded += new EventHandler<DataEventArgs>(OnDataLoaded);
+				handler.DataWrite += new EventHandler<DataEventArgs>(OnDataWrite);
+				handler.DataWrited += new EventHandler<DataEventArgs>(OnDataWrited);
+				handler.PackageCreateBegin += new EventHandler<PackageOperationEventArgs>(OnPackageCreateBegin);
+				handler.PackageCreateEnd += new EventHandler<PackageOperationEventArgs>(OnPackageCreateEnd);
+				handler.PackageCreateFailed += new EventHandler<PackageOperationEventArgs>(OnPackageCreateFailed);
+				handler.PackageOpen += new EventHandler<PackageOperationEventArgs>(OnPackageOpen);
+				handler.PackageOpened += new EventHandler<PackageOperationEventArgs>(OnPackageOpened);
+				handler.PackageOpenFailed += new EventHandler<PackageOperationEventArgs>(OnPackageOpenFailed);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all relays from one handler. Returns false and changes nothing when the handler
+		/// is not bound. A raise already in progress on the handler still completes.
+		/// </summary>
+		internal static bool UnbindHandler(IFileHandler handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			lock (BindLock)
+			{
+				if (!BoundHandlers.Remove(handler))
+					return false;
+				handler.OperationStart -= new EventHandler(RelayOperationStart);
+				handler.OperationProgressChanged -= new EventHandler<FSLib.Threading.RunworkEventArgs>(OnOperationProgressChanged);
+				handler.OperationFinished -= new EventHandler(RelayOperationFinished);
+				handler.Error -= new EventHandler(RelayError);
+				handler.DataLoad -= new EventHandler<DataEventArgs>(OnDataLoad);
+				handler.DataLoaded -= new EventHandler<DataEventArgs>(OnDataLoaded);
+				handler.DataWrite -= new EventHandler<DataEventArgs>(OnDataWrite);
+				handler.DataWrited -= new EventHandler<DataEventArgs>(OnDataWrited);
+				handler.PackageCreateBegin -= new EventHandler<PackageOperationEventArgs>(OnPackageCreateBegin);
+				handler.PackageCreateEnd -= new EventHandler<PackageOperationEventArgs>(OnPackageCreateEnd);
+				handler.PackageCreateFailed -= new EventHandler<PackageOperationEventArgs>(OnPackageCreateFailed);
+				handler.PackageOpen -= new EventHandler<PackageOperationEventArgs>(OnPackageOpen);
+				handler.PackageOpened -= new EventHandler<PackageOperationEventArgs>(OnPackageOpened);
+				handler.PackageOpenFailed -= new EventHandler<PackageOperationEventArgs>(OnPackageOpenFailed);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Unbinds every handler that is currently bound, whether or not it is still in
+		/// ProcessorManager.FileHandlers. BindRouter can be called again afterwards.
+		/// </summary>
+		internal static void UnbindRouter()
+		{
+			lock (BindLock)
+			{
+				foreach (var handler in BoundHandlers.ToArray())
+				{
+					UnbindHandler(handler);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the relays are currently subscribed to the handler; null gives false.
+		/// </summary>
+		internal static bool IsBound(IFileHandler handler)
+		{
+			if (handler == null)
+				return false;
+			lock (BindLock)
+			{
+				return BoundHandlers.Contains(handler);
+			}
 		}
 
 		#region 事件
@@ -79,6 +159,13 @@
 				return;
 			OperationStart(sender, EventArgs.Empty);
 		}
+		private static void RelayOperationStart(object sender, EventArgs e)
+		{
+			// The start, finished and error relays drop the handler's EventArgs and re-raise with
+			// EventArgs.Empty, keeping only the sender. They are named methods so that
+			// UnbindHandler can remove exactly what BindHandler added.
+			OnOperationStart(sender);
+		}
 
         public static event EventHandler<FSLib.Threading.RunworkEventArgs> OperationProgressChanged;
 		protected static void OnOperationProgressChanged(object sender, FSLib.Threading.RunworkEventArgs ea)
@@ -95,6 +182,10 @@
 				return;
 			OperationFinished(sender, EventArgs.Empty);
 		}
+		private static void RelayOperationFinished(object sender, EventArgs e)
+		{
+			OnOperationFinished(sender);
+		}
 
         public static event EventHandler Error;
 		protected static void OnError(object sender)
@@ -102,6 +193,10 @@
 			if (Error == null)
 				return;
 			Error(sender, EventArgs.Empty);
+		}
+		private static void RelayError(object sender, EventArgs e)
+		{
+			OnError(sender);
 		}
 
         public static event EventHandler<DataEventArgs> DataLoad;
